The raid room secret word treats whitespace as real characters. An owner can enter four spaces and the recruit goes ahead as a password-protected room whose word is blank. A word with a stray space before or after it, easy to type with an IME full-width space, is saved and used with that space. Anyone who types the visible word without the space probably cannot get in, and the next prefill keeps the space. Surrounding whitespace should not count as part of the word or toward its 4–8 character limit, and blank-only input should be rejected.

Today `CheckSecretKeyLength` takes `_inputField.text` exactly as typed. An empty string is allowed and means no secret word. Anything else must have a `Length` from 4 to 8, and accepted text is written to `SavableSingleton<SecretRoomKey>.Instance.secretKey` and saved. `OnClickRecruit` then tells the caller whether a secret word exists with `!string.IsNullOrEmpty( _inputField.text )`. Nothing in either method looks at whitespace, so spaces count as characters in every check.

This causes two concrete problems. Four spaces pass the length test, so the room is recruited with the first callback argument true and a saved key of four spaces. The owner meant to protect the room but the word is invisible. With "  abcd " the raw length is 7, which passes, and the stored word keeps its spaces. The room probably matches on the exact string, so a friend typing "abcd" does not get in. That saved value also comes back through the prefill in `Initialize`, so the mistake carries into the next room. Japanese input makes this likely, because a full-width space (U+3000) is easy to enter by accident.

The fix is to normalise the word once, in one place, and to use that normalised value everywhere the word matters. I am adding a small private static helper that turns null into an empty string and otherwise returns `Trim()`. `String.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true, and that set includes U+3000, so full-width spaces are handled without a custom table. I considered trimming only inside the length check and saving the raw text. I rejected that because the check would then approve one string while the room stores another. I also considered removing all whitespace, including inner spaces. That would quietly rewrite words like "ab cd" that someone may use on purpose, so inner spaces stay.

The length rule becomes a rule about the trimmed text. The "empty means no secret word" case stays tied to the raw field. If the owner left the field empty, the room is open as before. If they typed anything at all, the trimmed word must have 4 to 8 characters. Blank-only input therefore trims to length 0, shows the existing "あいことばは4〜8文字で指定してください" message and returns false without saving. I prefer this to treating blank input as no word. The owner clearly tried to set a word, and opening the room to everyone without a word would be the wrong surprise. After a successful check the trimmed value is written back to `_inputField.text` and to the saved key, so the field, the save and the flag all agree.

`OnClickRecruit` has to change too, or it would still judge the raw text. I read the normalised text right after `CheckSecretKeyLength` succeeds and before `Close()`, and pass `!string.IsNullOrEmpty` of that value as the first argument. The callback signature and the `clanOnly` argument stay as they are. The `_isCreatedParty` guard also stays, so both call sites that open this dialog keep working unchanged.

In `Initialize` the prefill goes through the same helper. A key saved with spaces by the current code then shows trimmed, and a null saved key becomes an empty field instead of null. The header comment says `OnClickRecruit` "validates and saves" the word. I am extending it to say the word is trimmed first, and I am updating the inline comments in the check, which describe 3 and 9 characters, so they stay accurate.

There is one intended behaviour change at the upper edge. "abcdefgh " has a raw length of 9 and fails today. Trimmed it is "abcdefgh" with length 8, so it now passes and is saved without the space. Lengths that were valid with no surrounding whitespace behave exactly as before. "abcd" is accepted and flagged true, "abc" is rejected and "" is accepted as no word. Input of 3 visible characters plus two spaces, such as "ab c ", trims to 4 and is accepted. Before it had length 5 and was also accepted, but with the trailing space.

Tests should cover these cases. An empty field gives flag false and a saved "". Four ASCII spaces, and also two full-width spaces, are rejected with nothing saved. "  abcd " saves "abcd" with flag true. "abcdefgh " is accepted. "ab cd" keeps its inner space. A prefill from a saved key of " xyz1 " shows "xyz1".

@@ -2,9 +2,9 @@
  * Confirms the item cost before the player creates or joins a raid room. Initialize picks the mode
  * from whether onClickDecide is null. If it is null, owner mode shows the larger window, the owner
  * cost, the secret-word field and a normal or clan recruit button. Otherwise join mode shows the
- * member cost and a decide button. Owners go through OnClickRecruit, which validates and saves the
- * secret word, and joiners go through OnClickDecide. _isCreatedParty lets either action fire at
- * most once per Initialize.
+ * member cost and a decide button. Owners go through OnClickRecruit, which trims surrounding
+ * whitespace from the secret word, then validates and saves it, and joiners go through
+ * OnClickDecide. _isCreatedParty lets either action fire at most once per Initialize.
  */
 using System;
 using System.Linq;
@@ -82,8 +82,9 @@
 
 			_decideButtonGO.SetActive( !isOwner );
 
-			// Prefills the secret word saved last time.
-			_inputField.text = SavableSingleton<SecretRoomKey>.Instance.secretKey;
+			// Prefills the secret word saved last time, without surrounding whitespace so the
+			// field shows exactly the word a recruit would use.
+			_inputField.text = NormalizeSecretKey( SavableSingleton<SecretRoomKey>.Instance.secretKey );
 			_haveNum.text = itemMaster.have_num.ToString();
 			_requireNum.text = isOwner ? raidMaster.required_item_num.ToString() : raidMaster.member_required_item_num.ToString();
 			_requredItemText.text = itemMaster.name;
@@ -105,11 +106,14 @@
 		public void OnClickRecruit( bool clanOnly ) {
 			if( !_isCreatedParty ) {
 				if( CheckSecretKeyLength() ) {
+					// Uses the same trimmed word that CheckSecretKeyLength just saved, so the flag
+					// passed on always agrees with the stored secret word.
+					var secretKey = NormalizeSecretKey( _inputField.text );
 					Close();
 					if( _onClickRecruit!=null ) {
-						// The first argument is true when a secret word was entered; the second
-						// tells which recruit button was used.
-						_onClickRecruit( !string.IsNullOrEmpty( _inputField.text ), clanOnly );
+						// The first argument is true when a non-blank secret word was entered; the
+						// second tells which recruit button was used.
+						_onClickRecruit( !string.IsNullOrEmpty( secretKey ), clanOnly );
 					}
 					_isCreatedParty=true;
 				}
@@ -121,19 +125,32 @@
 		}
 
 		private bool CheckSecretKeyLength() {
-			var inputText = _inputField.text;
-			// Empty text is allowed and means no secret word. Any other text must be 4 to 8
-			// characters, so 3 or 9 characters fail and nothing is saved.
-			if( inputText.Length>0 ) {
+			var rawText = _inputField.text;
+			// Leading and trailing whitespace, including full-width spaces, is not part of the word.
+			var inputText = NormalizeSecretKey( rawText );
+			// An empty field is allowed and means no secret word. Any other text must be 4 to 8
+			// characters once trimmed, so 3 or 9 characters fail, blank-only text fails too,
+			// and nothing is saved.
+			if( !string.IsNullOrEmpty( rawText ) ) {
 				if( inputText.Length<4 || 8<inputText.Length ) {
 					ShortMessage.Show( "あいことばは4〜8文字で指定してください" );
 					return false;
 				}
 			}
-			// Accepted text, including empty text, is saved so the next Initialize prefills it.
+			// Accepted text, including empty text, is saved trimmed so the next Initialize
+			// prefills it and the field matches the word that is used.
+			_inputField.text = inputText;
 			SavableSingleton<SecretRoomKey>.Instance.secretKey = inputText;
 			SavableSingleton<SecretRoomKey>.Instance.Save();
 			return true;
 		}
+
+		private static string NormalizeSecretKey( string text ) {
+			// A missing word is treated as no secret word.
+			if( text==null ) {
+				return "";
+			}
+			return text.Trim();
+		}
 	}
 }
